The Clone enemy always drops exactly three bombs, one on each of its three spawn points, in the same pattern every attack. Designers cannot tune the fight: there is no way to make an easier version that drops fewer bombs, or to vary where they land so the player cannot learn a safe spot. Add an inspector setting for the number of bombs per attack, from one to three, and an option to pick the spawn points at random. The defaults must keep today's behaviour.

Today SpawnBombs has three hard-wired Instantiate calls, one each at SpawnBoomb, SpawnBoomb2 and SpawnBoomb3. The same block sets speed to 0, starts the attack animation, plays the sounds and sets nexfireTime2. The bomb count and layout are fixed, so the only way to change the attack is to move or delete spawn objects in the scene. That gives no control over how hard the attack is or how predictable it is.

I keep the three existing GameObject fields, because scenes already wire them up and I must not rename them. Inside the cooldown branch I gather them into a local array. When the random option is on, I shuffle that array with a Fisher–Yates pass using Random.Range(int, int). That overload is already called in StopEnemy, and its upper bound is exclusive, so it fits the shuffle. I then instantiate Boomb at the first N entries. I chose an array and a loop over more conditional Instantiate lines because the shuffle and the count then work together simply: taking the first N of a shuffled array picks N distinct points at random. For clamping I use plain comparisons rather than Mathf, which keeps to calls the file already relies on.

The new count is clamped. Anything below 1 becomes 1, so the attack still drops something; the animation, sounds and freeze would look odd with no bomb at all. Anything above the three spawn points becomes 3. Nothing else in the coroutine changes. The sound Invoke, BigGuyAttack.isAttackingBoomb, the cooldown and the one-second wait with its resets keep their order. The header comment says SpawnBombs "drops three Boomb copies", which would become false, so I update it to mention the setting.

Some examples. With the defaults, a count of 3 and no randomisation, the array stays {SpawnBoomb, SpawnBoomb2, SpawnBoomb3}. Bombs appear at all three in that order, the same as now. With a count of 1 and randomisation on, only one bomb drops, at a point where each of the three has a one-in-three chance. With a count of 5 the clamp gives 3. With a count of 0 or -2 the clamp gives 1 at SpawnBoomb, or at a random point when randomisation is on.

A test should check three things. The default settings instantiate exactly three Boomb copies at the three spawn positions. A count of 2 without randomisation uses SpawnBoomb and SpawnBoomb2 only. Out-of-range counts clamp to 1 and 3. With randomisation on, repeated attacks should never place two bombs on the same spawn point, since the shuffle picks distinct entries.

@@ -3,7 +3,8 @@
  * things away when it touches a bomb. Update first handles death (kinematic trigger, death
  * animation, zero speed) and hides DesPlatform once health is under 200. It then starts SpawnBombs
  * while the player is within agroRange and off cooldown, and finally moves and turns at ledges.
- * SpawnBombs drops three Boomb copies and freezes for a second, and StopAndHitboomb makes a radial
+ * SpawnBombs drops one to three Boomb copies (bombsPerAttack, on fixed or randomly picked spawn
+ * points) and freezes for a second, and StopAndHitboomb makes a radial
  * push on a cooldown. Both coroutines set speed back to 1 when they end.
  */
 using System.Collections;
@@ -49,6 +50,10 @@
     public GameObject SpawnBoomb;
     public GameObject SpawnBoomb2;
     public GameObject SpawnBoomb3;
+    // How many of the three spawn points get a Boomb on each attack; clamped to 1..3.
+    public int bombsPerAttack = 3;
+    // When true the spawn points are picked at random each attack instead of in order.
+    public bool randomBombSpawns = false;
 
     public GameObject DesPlatform;
 
@@ -235,9 +240,31 @@
             SoundManager.PlaySound("Clone");
             speed = 0;
             BigGuyAttack.isAttackingBoomb = true;
-            Instantiate(Boomb, SpawnBoomb.transform.position, Quaternion.identity);
-            Instantiate(Boomb, SpawnBoomb2.transform.position, Quaternion.identity);
-            Instantiate(Boomb, SpawnBoomb3.transform.position, Quaternion.identity);
+            GameObject[] spawnPoints = { SpawnBoomb, SpawnBoomb2, SpawnBoomb3 };
+            if (randomBombSpawns)
+            {
+                // Shuffle so the first bombsPerAttack entries are distinct random points.
+                for (int i = spawnPoints.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    GameObject tmp = spawnPoints[i];
+                    spawnPoints[i] = spawnPoints[j];
+                    spawnPoints[j] = tmp;
+                }
+            }
+            int count = bombsPerAttack;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (count > spawnPoints.Length)
+            {
+                count = spawnPoints.Length;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Instantiate(Boomb, spawnPoints[i].transform.position, Quaternion.identity);
+            }
             nexfireTime2 = Time.time + cooldowntime2;
 
 
